The call history is grouped by day, but calls can only be deleted through the option menu of a single call, so clearing out a busy day means repeating that action over and over. Let the view delete all calls shown for a day in one go. Calls of that day that the selected tab leaves out must stay, and an option menu open on a deleted call must close.

Today the menu's DeleteCallItem action is carried out for one item: the service deletes item.Model, the item is forgotten, and ShowCalls runs. The class groups its calls by day, as its summary says, yet nothing acts on a day as a whole. For a day with three calls shown, an agent opens the menu three times, and the list is brought up to date three times.

The natural handle for a day is the group that WPF already builds for the list. A group header has a CollectionViewGroup as its data context, and the group's Items are the very item view models on screen. Taking that group as the argument is better than taking a date: I need no second comparison of call times, and I delete exactly what the agent sees. If a day has two calls of the selected kind and one of another kind, the group holds two items, so two calls are deleted and the third is kept. A date would force me to apply the tab's filter again. The views already call public methods on this view model directly, so a public method fits them; the header still needs a button that calls it.

The deletion itself should not exist twice. I move the three steps into a private DeleteCalls that takes a sequence of items, and let the menu action pass an array with its one item. For that single item the outcome is what it is now: one Delete, one Forget, one ShowCalls. For the day with two items it is two Deletes, two Forgets and a single ShowCalls at the end, so the list does not shift between deletions.

Two details need care. The group's Items is a live collection that shrinks as items leave the list, so I copy it into a list before anything is deleted. And the shared option menu may be open for a call of that day while the agent clicks in the header. In that case I close it, and I do so before the items are forgotten, because closing it should still reach the item whose menu was open. A menu that hovers over a call of another day is left alone. An empty group deletes nothing and merely runs ShowCalls.

A test should pin down that deleting a day removes each call in its group and no call of another day, that a call of the same day hidden by the tab is still there once every kind is shown, and that the menu closes only when its HoverItem belongs to the day. It should also confirm that the menu's own delete still removes just its one call. One thing remains to be checked: the service probably saves on every Delete, which is fine for a day's worth of calls but would matter for much larger sets.

@@ -21,7 +21,8 @@
     /// The agent's call history at the selected UCC: the calls CallHistoryService keeps, of the kind of
     /// the selected tab (every kind while none is selected), grouped by day, as CallHistoryItemViewModels
     /// while the view is loaded. The selected call shows the other calls with its contact, and the option
-    /// menu, shared by all items, shows or closes them and deletes calls.
+    /// menu, shared by all items, shows or closes them and deletes calls. The calls shown for a day can
+    /// also be deleted together.
     /// </summary>
     public class CallHistoryOverviewViewModel : ObservableRecipient
     {
@@ -158,6 +159,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the calls shown for a day, given as its group in the view's list. Calls of that day
+        /// which the selected tab leaves out are kept.
+        /// </summary>
+        public void DeleteCallsOfDay(CollectionViewGroup day)
+        {
+            // The group loses its items as they leave the list, so they are taken up front.
+            var items = day.Items.OfType<CallHistoryItemViewModel>().ToList();
+            if (CallHistoryOptionMenuViewModel.HoverItem is { } hoverItem && items.Contains(hoverItem))
+            {
+                CallHistoryOptionMenuViewModel.IsOptionMenuShowing = false;
+            }
+
+            DeleteCalls(items);
+        }
+
+        /// <summary>
+        /// Deletes the calls of the items and lets the items go, then shows the calls left.
+        /// </summary>
+        private void DeleteCalls(IEnumerable<CallHistoryItemViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                _callHistoryService.Delete(item.Model);
+                Forget(item.Model);
+            }
+
+            ShowCalls();
+        }
+
         private void OnCallAdded(CallHistoryModel call)
         {
             ShowCalls();
@@ -204,9 +235,7 @@
                 case nameof(CallHistoryOptionMenuViewModel.DeleteCallItem):
                     if (item != null)
                     {
-                        _callHistoryService.Delete(item.Model);
-                        Forget(item.Model);
-                        ShowCalls();
+                        DeleteCalls(new[] { item });
                     }
 
                     break;
